Checking a stored blob's hash and reading its plaintext should share one read-and-unseal path. Today the hash check repeats the existence test, the file read and the catch-all that the plaintext read already has. The helper beneath both reports success through a boolean that can never be false, so its callers handle a failure that cannot happen that way. Tidy this so that a missing, damaged or foreign-sealed file is handled in one place and the code says plainly how failure arises. Results for sealed, legacy, missing and unreadable files must stay as they are, and so must the stored format.

There are two ways to get from a path to plaintext here. `TryReadPlain` tests for the file, reads it and passes the bytes to `TryGetPlainBytes`. `VerifySha256` does the same three things itself, inside its own try with a bare catch, and only then hashes. The hash check therefore holds a private copy of the reading rules, and a later change to how blobs are read has to be made twice to keep the two in agreement.

The second awkwardness is the shape of `TryGetPlainBytes`. It returns a bool, but both of its exits return true: one after `ProtectedData.Unprotect` succeeds, the other after handing the raw bytes back as legacy plaintext. Real failure comes out as an exception from `Unprotect`. So the `if (!TryGetPlainBytes(raw, out var plain)) return false;` line in `VerifySha256` is a branch that never fires, while the catch below it does the actual work. Anyone reading the name would look for the failure handling in the wrong spot.

I want `VerifySha256` to call `TryReadPlain` and keep only what belongs to it, the hash and the comparison. The helper becomes `Unseal`, which returns the plaintext and lets the exception out. `TryReadPlain` is then the only method that turns a failed read into false, which is what its name already promises. The check for the magic turns into an early return, so the legacy case is settled first and the rest of the method is just the sealed case.

The other route is to make the bool honest by catching inside the helper. I decide against it, because `File.ReadAllBytes` can throw as well, so `TryReadPlain` would still need its own catch and there would be two layers doing one job. Leaving the helper alone and only redirecting `VerifySha256` would remove the repetition but keep the misleading signature, and with one caller left there is no reason to carry it.

Take a legacy file holding the three bytes `abc`. At present `VerifySha256` reads it, finds no magic, gets the same three bytes back and hashes them to a value starting `ba7816bf`. The new lines reach those same bytes through `TryReadPlain` and compute the same hash, so the full expected digest matches in either letter case. An empty legacy file also still counts as a successful read, since `Unseal` returns any bytes without the magic unchanged.

Now take a 16-byte file made of the six magic bytes and ten bytes of junk. Today the ten bytes are copied out, `Unprotect` throws, and the catch in `VerifySha256` gives false. Afterwards the same ten bytes go to `Unprotect` inside `Unseal`, the exception ends in `TryReadPlain`, and `VerifySha256` returns false because the read did. For direct callers of `TryReadPlain` the out value is the same too: in both forms the exception comes before `plain` is assigned from the unsealed bytes, so it keeps the value it has before the read.

One shift needs a look: hashing and comparing now sit outside any try. The array from a successful read is never null, and `string.Equals` with a null expected hash simply yields false, so I see no ordinary input that starts to throw. That matters because the service uses `VerifySha256` directly as a condition on a document's stored path and content hash. Both public signatures stay as they are. The layout comment in `Protect` names the old helper, so it has to name `Unseal` instead, and the remark that every public caller catches the exception has to say that `TryReadPlain` does.

Tests should pin `VerifySha256` for a sealed blob with the right hash, the same hash in upper case, a wrong hash, a legacy plaintext file, a missing path and a blob with junk after the magic. The last two should also be checked through `TryReadPlain`, so that the two methods are held to the same answer. The sealed cases need Windows, since they go through `ProtectedData`.

@@ -102,19 +102,11 @@
         /// <summary>True when <paramref name="path"/> decrypts to plaintext whose SHA-256 equals <paramref name="expectedSha256"/>.</summary>
         public static bool VerifySha256(string path, string expectedSha256)
         {
-            if (!File.Exists(path)) return false;
-            try
-            {
-                var raw = File.ReadAllBytes(path);
-                if (!TryGetPlainBytes(raw, out var plain)) return false;
-                var hash = Convert.ToHexString(SHA256.HashData(plain)).ToLowerInvariant();
-                // The comparison ignores case, so an expected hash in upper-case hex also matches.
-                return string.Equals(hash, expectedSha256, StringComparison.OrdinalIgnoreCase);
-            }
-            catch
-            {
-                return false;
-            }
+            // A missing, damaged or foreign-sealed file fails the read and so never verifies.
+            if (!TryReadPlain(path, out var plain)) return false;
+            var hash = Convert.ToHexString(SHA256.HashData(plain)).ToLowerInvariant();
+            // The comparison ignores case, so an expected hash in upper-case hex also matches.
+            return string.Equals(hash, expectedSha256, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -127,8 +119,8 @@
             if (!File.Exists(path)) return false;
             try
             {
-                var raw = File.ReadAllBytes(path);
-                return TryGetPlainBytes(raw, out plain);
+                plain = Unseal(File.ReadAllBytes(path));
+                return true;
             }
             catch
             {
@@ -225,7 +217,7 @@
             var cipher = System.Security.Cryptography.ProtectedData.Protect(plain, null,
                 System.Security.Cryptography.DataProtectionScope.CurrentUser);
             // The layout is the six magic bytes followed directly by the ciphertext, with no
-            // length field; HasMagic and TryGetPlainBytes depend on this.
+            // length field; HasMagic and Unseal depend on this.
             var blob = new byte[Magic.Length + cipher.Length];
             Buffer.BlockCopy(Magic, 0, blob, 0, Magic.Length);
             Buffer.BlockCopy(cipher, 0, blob, Magic.Length, cipher.Length);
@@ -240,25 +232,18 @@
             return true;
         }
 
-        private static bool TryGetPlainBytes(byte[] bytes, out byte[] plain)
-        {
-            // Only files starting with the six magic bytes go through Unprotect; everything else
-            // is treated as legacy plaintext.
-            if (HasMagic(bytes))
-            {
-                var cipher = new byte[bytes.Length - Magic.Length];
-                Buffer.BlockCopy(bytes, Magic.Length, cipher, 0, cipher.Length);
-                // Unprotect throws when the ciphertext is damaged or was sealed by another user;
-                // every public caller catches that and reports false.
-                plain = System.Security.Cryptography.ProtectedData.Unprotect(cipher, null,
-                    System.Security.Cryptography.DataProtectionScope.CurrentUser);
-                return true;
-            }
-            // Any bytes without the magic prefix, including an empty file, come back unchanged and
-            // count as a successful read, so a hash check on a legacy file compares the raw
-            // content.
-            plain = bytes;
-            return true;
+        private static byte[] Unseal(byte[] bytes)
+        {
+            // Any bytes without the magic prefix, including an empty file, are legacy plaintext and
+            // come back unchanged, so a hash check on a legacy file compares the raw content.
+            if (!HasMagic(bytes)) return bytes;
+
+            var cipher = new byte[bytes.Length - Magic.Length];
+            Buffer.BlockCopy(bytes, Magic.Length, cipher, 0, cipher.Length);
+            // Unprotect throws when the ciphertext is damaged or was sealed by another user;
+            // TryReadPlain catches that and reports false.
+            return System.Security.Cryptography.ProtectedData.Unprotect(cipher, null,
+                System.Security.Cryptography.DataProtectionScope.CurrentUser);
         }
 
         private static void TryHide(string path)
